The client booking settings can be read, but they cannot be applied. The object hands out raw durations and flags, so anything that must decide whether a client may book or cancel has to work out for itself what they mean and which bounds are inclusive.

We want the settings to answer directly, for instants the caller supplies: the first and last bookable start, whether a start is bookable in person or remotely, until when cancelling is allowed, and whether two appointments respect the buffer gap. Appointments that do not end after they start should be refused there. Existing construction and values must stay the same.

What I have is an object that checks its settings and then only stores them. The constructor copies each value from the model, and from then on a caller gets back plain TimeSpan values and booleans. Nothing in these lines takes an instant, so nothing ties Earliest, Latest, LatestCancellation or BufferGap to an actual appointment.

That matters because each value needs interpreting before it is useful. Earliest and Latest are durations, and a duration only becomes a booking limit when it is added to the current time. LatestCancellation has to be counted back from the start. BufferGap may be null, and it has to be measured on both sides of an appointment. If every caller does this alone, two of them will sooner or later disagree about whether a start exactly on the limit is allowed.

I read Earliest as the least notice a client must give and Latest as the furthest ahead a client may book. The names and the small and large ranges point that way, and so does the idea that LatestCancellation is a distance before the start. It is still an inference, so whoever knows the product wording should probably confirm it before callers start to depend on the answers.

The settings object is the right home for this. It already owns the limits and the flags, and the answers need nothing else except instants and the kind of place, which the caller can hand over. The aggregate keeps the object in its Client property and builds it both from a default model and from request.Client, so anything holding the aggregate can ask the question without a new collaborator. A separate service would have to repeat the meaning of each value somewhere away from its definition.

I want the limits themselves to be available as well as a yes or no. A calendar needs to know which range to draw, and a message needs to name the deadline. So GetEarliestStart, GetLatestStart and GetCancellationDeadline return instants, and AllowsBooking and AllowsCancellation compare against those same instants. That way the range shown and the range enforced cannot drift apart. All the limits are inclusive, which I state in the comments because it is the point on which separate implementations would most easily differ.

The current time comes in as a parameter. Reading the clock inside a value object would make its answers change between two calls and would make boundary tests awkward. It also lets a caller judge a whole list of slots against one moment. I use DateTimeOffset rather than DateTime because comparison and subtraction then work on real instants, even when the appointment and the current time carry different offsets. With DateTime, a mix of local and UTC values would compare without complaint and give a wrong answer.

These are methods and not new properties, and that is deliberate. The private setters suggest that the object is probably filled by a mapper or an ORM, and a new public property could be picked up as something to store or serialise. Methods with parameters carry no such risk. The constructor assignments keep their order and their values, so the two ways the aggregate builds the object behave as they do now.

Take settings with Earliest at 2 hours, Latest at 30 days and remote allowed, and let the current time be 1 March, 09:00 UTC. Under the present lines a caller receives 2 hours, 30 days and true, and must do the rest. Under the new lines GetEarliestStart gives 11:00 the same day and GetLatestStart gives 31 March, 09:00. AllowsBooking for a remote appointment is false at 10:30, true at exactly 11:00, true at exactly 31 March 09:00, and false at 09:15 that day.

The place of the appointment is the other half of a booking decision. AllowsLocation picks AllowRemote or AllowInPerson from one boolean, and AllowsBooking asks it first. One boolean is enough because those are the only two places the settings know about. If in person is switched off, the same 11:00 start is refused as an in-person appointment and accepted as a remote one.

Cancellation has a case that is easy to miss. LatestCancellation may be as long as 14 days while Latest may be as short as 7, so with those settings every appointment a client can book is already past its deadline when it is booked. AllowsCancellation then answers false from the beginning. I considered refusing that combination at construction, but settings like these may already be in use, and a team may well want bookings that clients cannot cancel. I leave the combination valid and note the consequence beside the method. With LatestCancellation at zero the deadline is the start itself, so cancelling is allowed up to and including that instant and refused afterwards.

The buffer check needs two appointments, so it stands apart from AllowsBooking. KeepsBufferGap measures the distance from the end of the other appointment to the start of the proposed one, and the distance the other way round, and accepts if either reaches the required gap. Overlapping appointments give a negative distance in both directions, so they fail without a separate rule. A null BufferGap counts as zero, which means back-to-back appointments are fine and overlaps still are not. A caller with several neighbours asks once for each.

Suppose BufferGap is 30 minutes and an appointment runs from 10:00 to 11:00. Today the object can only say 30 minutes. With the new method a proposal from 11:15 to 12:00 is refused because the distance is 15 minutes, and one from 11:30 to 12:15 is accepted. If BufferGap is null, the 11:15 proposal is accepted as well, while one from 10:45 to 11:30 is refused because it overlaps by a quarter of an hour.

The distances only mean something when each appointment ends after it starts. With the ends reversed, an overlapping pair could show a large positive distance and be accepted. So KeepsBufferGap throws an ArgumentException in that case, for either appointment. An answer of false would be misleading, since the caller would take it for a clash and look for another slot when the input itself is broken. The other methods take single instants and have no such pair to check.

Tests should fix the boundaries: a start exactly on each limit and one tick outside it, for Earliest at zero as well as above zero. They should cover each place with its flag off, cancellation at the deadline and one tick later, and the pairing of 14 days with 7. For the buffer I want the proposal before and after the other appointment, a gap exactly equal to the setting, a null gap with touching and overlapping times, and a reversed pair on each side. One case with differing offsets for the same instant would show that the comparison does not depend on local time.

@@ -5,6 +5,10 @@
  * then assigns each value through a setter that enforces that value's own range and resolution.
  * Assignment follows the order written, so the first failing setter decides which exception is
  * raised.
+ *
+ * The object also applies the settings it holds. Given a start and the current instant it says
+ * whether a client may book or cancel, and given two appointments it says whether the buffer gap
+ * between them is kept. Every instant is passed in by the caller; nothing here reads the clock.
  */
 using System;
 using Bratalor.Insights.Cloud.Domain.AccountAppointmentSetting.Models;
@@ -45,11 +49,33 @@
             SendAccountAppointmentNotifications = model.SendAccountAppointmentNotifications;
         }
 
+        // True when a client may book an appointment that starts at the given instant. The place
+        // must be allowed, and the start must lie between GetEarliestStart and GetLatestStart,
+        // both included. The buffer gap depends on the neighbouring appointments, so it is not
+        // part of this answer. See KeepsBufferGap.
+        public bool AllowsBooking(DateTimeOffset start, bool isRemote, DateTimeOffset now)
+        {
+            if (!AllowsLocation(isRemote))
+            {
+                return false;
+            }
+
+            return start >= GetEarliestStart(now) && start <= GetLatestStart(now);
+        }
+
         public bool AllowRemote { get; private set; }
         public bool AllowInPerson { get; private set; }
         public bool SendClientAppointmentReminders { get; private set; }
         public bool SendAccountAppointmentNotifications { get; private set; }
 
+        // An appointment is either remote or in person, so exactly one of the two flags decides.
+        // Settings built from a model always allow at least one of them, because the constructor
+        // refuses both flags false.
+        public bool AllowsLocation(bool isRemote)
+        {
+            return isRemote ? AllowRemote : AllowInPerson;
+        }
+
         private TimeSpan latest;
         public TimeSpan Latest
         {
@@ -73,6 +99,13 @@
             }
         }
 
+        // The last start a client may book, seen from now. A start at exactly this instant is
+        // still allowed.
+        public DateTimeOffset GetLatestStart(DateTimeOffset now)
+        {
+            return now + latest;
+        }
+
         TimeSpan earliest;
         public TimeSpan Earliest
         {
@@ -96,6 +129,14 @@
             }
         }
 
+        // The first start a client may book, seen from now. With Earliest at zero this is now
+        // itself, so a start in the past is never allowed. Earliest is at most 1 day and Latest at
+        // least 7 days, which keeps this at least 6 days before GetLatestStart.
+        public DateTimeOffset GetEarliestStart(DateTimeOffset now)
+        {
+            return now + earliest;
+        }
+
         private TimeSpan latestCancellation;
         public TimeSpan LatestCancellation
         {
@@ -117,6 +158,21 @@
                 TimeSpanResolutionValidator.ValidateOneHourResolution(value, nameof(LatestCancellation));
                 latestCancellation = value;
             }
+        }
+
+        // The last instant at which a client may cancel an appointment with the given start. With
+        // LatestCancellation at zero this is the start itself.
+        public DateTimeOffset GetCancellationDeadline(DateTimeOffset start)
+        {
+            return start - latestCancellation;
+        }
+
+        // LatestCancellation can be longer than the notice an appointment was booked with, for
+        // example 14 days while Latest is 7 days. Such an appointment is past its deadline as soon
+        // as it is booked, and the client can never cancel it.
+        public bool AllowsCancellation(DateTimeOffset start, DateTimeOffset now)
+        {
+            return now <= GetCancellationDeadline(start);
         }
 
         private TimeSpan? bufferGap;
@@ -148,5 +204,30 @@
                 bufferGap = value;
             }
         }
+
+        // True when the proposed appointment neither overlaps the other one nor comes closer to it
+        // than the buffer gap, whichever of the two is first. A distance of exactly the buffer gap
+        // is enough. Without a buffer gap the two may touch but not overlap.
+        public bool KeepsBufferGap(
+            DateTimeOffset start,
+            DateTimeOffset end,
+            DateTimeOffset otherStart,
+            DateTimeOffset otherEnd)
+        {
+            // With start and end reversed, the distances below could come out positive for two
+            // appointments that overlap.
+            if (end <= start || otherEnd <= otherStart)
+            {
+                throw new ArgumentException("Appointment end must be greater than its start");
+            }
+
+            // Overlapping appointments give a negative distance in both directions, so they fail
+            // both comparisons even when the required gap is zero.
+            TimeSpan requiredGap = bufferGap ?? TimeSpan.Zero;
+            bool isAfterOther = start - otherEnd >= requiredGap;
+            bool isBeforeOther = otherStart - end >= requiredGap;
+
+            return isAfterOther || isBeforeOther;
+        }
     }
 }
